The start tree display spells out every light change twice, once for the left lane and once for the right, and the staged, yellow, red, green and reset handling all repeat the same pairs of objects by literal index. A wrong index or a swapped on and off object in one of those lines would leave a single bulb wrong in one lane and be easy to miss. Please rework the light handling so each step is stated once for either lane and the light positions have readable names. What the tree shows must stay exactly the same, and the inspector fields and AllOff must remain usable as they are.

Every light here is a pair of objects, and ToggleLight takes the one to hide and the one to show. The handlers call it directly with array elements, so each call has to get four things right at once: the lane's array, the on or off version, the index, and the order of the two arguments. Nothing in ToggleLight can detect a mistake, because all it receives is two GameObjects.

The repetition makes that risk real. Resetting the staged lights takes eight calls that differ only in side and digit. Staging repeats one block for lane 0 and again for lane 1. AllOff has four calls per side, and the red, green and yellow steps each end in a two-way branch whose halves say the same thing with different array names. I find no wrong index in these calls today, so this is a rewrite for clarity and safety, not a repair of a visible fault.

The direction of the call is the subtlest part. Turning a light on passes the off object first, while turning it off passes the on object first. In the present code that distinction exists only as argument order, so a reader has to notice where the On suffix sits in each line. I want the caller to say whether the light is lit, and to have one place that translates this into the order ToggleLight expects.

So I settle on SetLight for the main lights and SetStagedLight for the staged ones, both taking a lane, a light index and a lit flag. They choose the left or right arrays and pass them to SetPair, which is the only code left that calls ToggleLight. ToggleLight itself keeps its meaning, hiding its first argument and then showing its second, so the sequence of activations for a pair does not change either.

An obvious alternative is to build a two-element table of arrays per lane once, in Start, and index it everywhere. I decide against it because the scene setup code fetches the UITree component and then assigns leftLights, rightLights and the other arrays to it from outside. A table captured at some moment could hold stale or missing arrays if an assignment came later. Reading the public fields on each call avoids any dependence on that order, and choosing between two fields costs next to nothing.

Another option is to replace the eight public arrays with a small serializable lane type. That would be tidier in isolation, but the setup code writes to those fields by name, and saved scenes probably hold references to them as well. Renaming or nesting them would break the former and quietly empty the latter. The fields therefore stay as they are, and the lane choice lives behind the new methods. RaceTiming also uses the tree for its two labels, which this work does not touch.

Lane handling needs care because the handlers do not agree on unknown lanes. Red, green, the final yellow step and AllOff treat 0 as left and anything else as right. HandleStaged has an explicit test for 1 and does nothing for other values. I keep both rules: the shared methods use the zero-or-other test, and HandleStaged returns early when the lane is below 0 or not below LaneCount, which is 2. Without that early return, HandleStaged(2, true) would begin lighting the right lane, where today it lights nothing.

The staged count is the other condition to preserve. With fullyStaged false, only indexes 0 and 1 are switched on; with it true, 2 and 3 follow. A limit of either PreStagedCount or StagedCount expresses that in one loop. For HandleStaged(1, false), the present lines show rightStagedLightsOn[0] and rightStagedLightsOn[1]; the new loop runs for i equal to 0 and 1 with a limit of 2 and shows the same two. Lights 2 and 3 are left alone in both versions, not switched off, so a later partial staging call still does not clear them.

On a pro tree the yellow step lights three positions on both lanes whatever lane the event names, and then lights lightIndex-1 on the named lane. For HandleYellowLight(0, 3), the present lines go through left 2, 1, 0, then right 2, 1, 0, and then left 2 again. The new loops take lane 0 and then lane 1, each running down from lightIndex-1 to lightIndex-3, and the closing SetLight call repeats left 2. The repetition is harmless, since it hides an object already hidden and shows one already shown.

I keep that closing call shared by both branches instead of moving it under the non-pro one. On other trees it is the only call that lights anything: HandleYellowLight(1, 2) clears the right lane through AllOff and then shows rightLightsOn[1], both today and afterwards. Moving it would save a redundant pair of activations on pro trees but would make the branch structure differ more than the purpose needs.

Too small an index on a pro tree should also behave as it does now. With lightIndex 2, the present code lights left 1 and left 0 and then fails on index -1 before it reaches the right lane. A loop alternating between lanes would light the right side too before failing. Putting the lane loop on the outside keeps the existing order, so even that misuse gives the same partial result. I add no new range check, because the task asks for the same display and not for a different contract.

The literal positions deserve names because 3 and 4 carry meaning. GreenIndex is 3 and RedIndex is 4. AllOff then loops while i is below RedIndex, which covers 0 to 3 and makes it plain that red is outside its reach. HandleReset still has to clear red separately for both lanes, and does so through SetLight with lit set to false. Since AllOff is public, its signature and that limit both have to survive.

For reset, I keep the two AllOff calls in front, then clear the staged lights lane by lane, then the red pair. The order matches the present one: lane 0 staged 0 to 3, lane 1 staged 0 to 3, red left, red right. Each clear passes the on object first, so leftStagedLightsOn[2] is hidden and leftStagedLights[2] is shown, just as the written-out call does.

A test should pin the active state of every pair after each event, because that is the behaviour at stake. I would cover partial and full staging for lanes 0 and 1, a staging event for lane 2 that changes nothing, a pro yellow with lightIndex 3, an ordinary yellow on each lane, and green after yellow. It should also check that AllOff leaves a lit red alone while a reset clears it. Giving each slot in every array its own distinct object matters, since shared objects would hide exactly the left and right mix-up this rewrite is meant to make harder.

@@ -29,6 +29,16 @@
 	
 	public RaceTiming timing;
 	
+	const int LaneCount = 2;
+	
+	// How many staged lights are lit when partly staged, and how many there are per lane
+	const int PreStagedCount = 2;
+	const int StagedCount = 4;
+	
+	// Positions in the main light arrays; everything below red is cleared by AllOff
+	const int GreenIndex = 3;
+	const int RedIndex = 4;
+	
 	// Use this for initialization
 	void Start () {
 		timing.RedLight+= new RedLightHandler(HandleRedLight);
@@ -46,18 +56,16 @@
 	{
 		AllOff(0);
 		AllOff(1);
-		ToggleLight(leftStagedLightsOn[0],leftStagedLights[0]);
-		ToggleLight(leftStagedLightsOn[1],leftStagedLights[1]);
-		ToggleLight(leftStagedLightsOn[2],leftStagedLights[2]);
-		ToggleLight(leftStagedLightsOn[3],leftStagedLights[3]);
+		for (int lane = 0; lane < LaneCount; lane++)
+		{
+			for (int i = 0; i < StagedCount; i++)
+			{
+				SetStagedLight(lane, i, false);
+			}
+		}
 		
-		ToggleLight(rightStagedLightsOn[0],rightStagedLights[0]);
-		ToggleLight(rightStagedLightsOn[1],rightStagedLights[1]);
-		ToggleLight(rightStagedLightsOn[2],rightStagedLights[2]);
-		ToggleLight(rightStagedLightsOn[3],rightStagedLights[3]);
-		
-		ToggleLight(leftLightsOn[4], leftLights[4]);
-		ToggleLight(rightLightsOn[4], rightLights[4]);
+		SetLight(0, RedIndex, false);
+		SetLight(1, RedIndex, false);
 	}
 	
 	/// <summary>
@@ -66,25 +74,15 @@
 	/// </summary>
 	void HandleStaged (int laneIndex, bool fullyStaged) 
 	{
-		if (laneIndex == 0) 
+		if (laneIndex < 0 || laneIndex >= LaneCount)
 		{
-			ToggleLight(leftStagedLights[0],leftStagedLightsOn[0]);
-			ToggleLight(leftStagedLights[1], leftStagedLightsOn[1]);
-			if (fullyStaged) 
-			{
-				ToggleLight(leftStagedLights[2],leftStagedLightsOn[2]);
-				ToggleLight(leftStagedLights[3], leftStagedLightsOn[3]);
-			}
+			return;
 		}
-		else if (laneIndex == 1) 
+		
+		int litCount = fullyStaged ? StagedCount : PreStagedCount;
+		for (int i = 0; i < litCount; i++)
 		{
-			ToggleLight(rightStagedLights[0],rightStagedLightsOn[0]);
-			ToggleLight(rightStagedLights[1], rightStagedLightsOn[1]);
-			if (fullyStaged) 
-			{
-				ToggleLight(rightStagedLights[2],rightStagedLightsOn[2]);
-				ToggleLight(rightStagedLights[3], rightStagedLightsOn[3]);
-			}
+			SetStagedLight(laneIndex, i, true);
 		}
 	}
 	
@@ -101,35 +99,21 @@
 		}
 		else
 		{
-			ToggleLight(leftLights[lightIndex-1],leftLightsOn[lightIndex-1]);
-			ToggleLight(leftLights[lightIndex-2],leftLightsOn[lightIndex-2]);
-			ToggleLight(leftLights[lightIndex-3],leftLightsOn[lightIndex-3]);
-			
-			ToggleLight(rightLights[lightIndex-1],rightLightsOn[lightIndex-1]);
-			ToggleLight(rightLights[lightIndex-2],rightLightsOn[lightIndex-2]);
-			ToggleLight(rightLights[lightIndex-3],rightLightsOn[lightIndex-3]);
+			for (int lane = 0; lane < LaneCount; lane++)
+			{
+				for (int i = lightIndex-1; i >= lightIndex-3; i--)
+				{
+					SetLight(lane, i, true);
+				}
+			}
 		}
 		
-		if (laneIndex == 0)
-		{
-			ToggleLight(leftLights[lightIndex-1], leftLightsOn[lightIndex-1]);
-		}
-		else
-		{
-			ToggleLight(rightLights[lightIndex-1], rightLightsOn[lightIndex-1]);
-		}
+		SetLight(laneIndex, lightIndex-1, true);
 	}	
 	
 	void HandleRedLight (int laneIndex)
 	{
-		if (laneIndex == 0)
-		{
-			ToggleLight(leftLights[4],leftLightsOn[4]);
-		}
-		else
-		{
-			ToggleLight(rightLights[4],rightLightsOn[4]);
-		}
+		SetLight(laneIndex, RedIndex, true);
 	}
 	
 	/// <summary>
@@ -138,13 +122,36 @@
 	void HandleGreenLight (int laneIndex)
 	{
 		AllOff(laneIndex);
-		if (laneIndex == 0)
+		SetLight(laneIndex, GreenIndex, true);
+	}
+	
+	/// <summary>
+	/// Turns one main light on or off; lane 0 is the left lane and any other lane is the right.
+	/// </summary>
+	void SetLight (int laneIndex, int lightIndex, bool lit)
+	{
+		bool left = laneIndex == 0;
+		SetPair(left ? leftLights : rightLights, left ? leftLightsOn : rightLightsOn, lightIndex, lit);
+	}
+	
+	/// <summary>
+	/// Same as SetLight, for the staged lights.
+	/// </summary>
+	void SetStagedLight (int laneIndex, int lightIndex, bool lit)
+	{
+		bool left = laneIndex == 0;
+		SetPair(left ? leftStagedLights : rightStagedLights, left ? leftStagedLightsOn : rightStagedLightsOn, lightIndex, lit);
+	}
+	
+	void SetPair (GameObject[] offLights, GameObject[] onLights, int lightIndex, bool lit)
+	{
+		if (lit)
 		{
-			ToggleLight(leftLights[3], leftLightsOn[3]);
+			ToggleLight(offLights[lightIndex], onLights[lightIndex]);
 		}
 		else
 		{
-			ToggleLight(rightLights[3], rightLightsOn[3]);
+			ToggleLight(onLights[lightIndex], offLights[lightIndex]);
 		}
 	}
 	
@@ -160,19 +167,9 @@
 	/// </summary>
 	public void AllOff (int laneIndex)
 	{		
-		if (laneIndex == 0)
+		for (int i = 0; i < RedIndex; i++)
 		{
-			ToggleLight(leftLightsOn[0], leftLights[0]);
-			ToggleLight(leftLightsOn[1], leftLights[1]);
-			ToggleLight(leftLightsOn[2], leftLights[2]);
-			ToggleLight(leftLightsOn[3], leftLights[3]);
-		}
-		else
-		{
-			ToggleLight(rightLightsOn[0], rightLights[0]);
-			ToggleLight(rightLightsOn[1], rightLights[1]);
-			ToggleLight(rightLightsOn[2], rightLights[2]);
-			ToggleLight(rightLightsOn[3], rightLights[3]);
+			SetLight(laneIndex, i, false);
 		}
 	}
 
